VerbButton assumes that the plugin lookup always answers with two lists that match entry for entry. When one list is missing or shorter, or an entry has no plugin or no key, the button can throw, stay visible with nothing behind it, or open the menu with no location. Such entries should be ignored everywhere: for hiding the button, loading, choosing between direct load and menu, and tooltips. If nothing usable remains, the button is hidden and LoadPlugins returns false. An OpenWith button should also never be left blank by an empty handler name. Complete answers must behave as they do today.

The button keeps two lists that only mean something together: m_plugins holds the DLLs, m_keys holds the location keys, and index i in one belongs to index i in the other. The lookup returns the first and hands back the second through an out parameter, so nothing in the signature forces them to agree. The button relies on that agreement in several places without ever testing it.

What makes this worse is that different methods ask different lists. GetAssociatedPlugins decides on visibility from m_plugins alone, and then reads m_keys[0] for OpenWith. LoadPlugins decides from m_keys alone, and then reads m_plugins[0]. ShowTips also counts only m_keys. As soon as the lists differ, the button gives contradictory answers about whether it has a handler.

Take m_plugins with one DLL and m_keys null. For most verbs the button stays visible and enabled, yet LoadPlugins finds no keys and keeps lSuccess at false, so the user presses a button that does nothing. For OpenWith it is harsher: m_keys[0] throws a NullReferenceException while CategoryID is being assigned. With the new lines the count of usable handlers is 0, the button is hidden, the naming step is skipped and LoadPlugins returns false.

The opposite case matters too. With an empty m_plugins, one key and the verb PERFORM, the button is hidden, but hiding does not protect LoadPlugins. Panes call that method on the button themselves; the music pane does so for its ripping button after setting PERFORM and the music category. Today m_keys.Count is 1, the direct branch runs, and m_plugins[0] throws an ArgumentOutOfRangeException. Afterwards no complete pair is found and the caller simply gets false.

A hole inside lists of equal length is the quieter variant. Suppose m_plugins is dllA, dllB and m_keys is null, keyB, with the verb Acquire. Today LoadPlugins sees two keys, sets CurrentLocation to null and opens the menu pane, still reporting success. Under the new lines only the second pair counts, so there is one handler, and dllB is loaded directly with keyB. That is what a single handler with a set verb already gets, so the user sees the ordinary behaviour.

So I want one definition of a usable handler: an index present in both lists, where the plugin entry is a DMXPlugInDll and the key entry is a LocationKey. FindHandlers walks the lists up to the end of the shorter one, counts such pairs and hands out the first. The three methods then ask the same question and cannot disagree any more.

I considered adding separate checks at each place that reads index 0. That would stop the exceptions, but it would leave the counts wrong: a list with one good pair and one hole would still count as two and go to the menu. It would also ignore a good handler merely because a broken one comes first. Counting and picking belong in the same walk.

The other obvious route is to filter the lists once, right after the lookup, and store the cleaned copies. I prefer to leave the fields as the plugin app answers them. They are protected and GetAssociatedPlugins is virtual, so a derived button may fill or read them on its own; a filter placed in the base method would not run for an override that does not call it. Trimming the lists in place would be worse, since the plugin app probably could be holding on to them. The walk is short, so repeating it on each load or tooltip is no concern.

OpenWith has one more incomplete answer to deal with. The name comes from the key's ButtonText whenever that is not null, so an empty text is taken as a real name and the button ends up blank even if the DLL has a good MenuItem. If ButtonText is null and MenuItem is null or empty, that value goes into Name as well. GetHandlerButtonName treats null and empty alike, moves from ButtonText to MenuItem, and finally keeps the Name the button already has. With ButtonText empty and MenuItem "Edit", the name is blank today and becomes "Edit".

For complete answers I want nothing to move. When every index has both parts, the number of pairs equals m_keys.Count, and the first pair is exactly m_plugins[0] with m_keys[0]. One handler with a set verb is still loaded directly, and several handlers, or a verb still at -1, still put the first key into CurrentLocation and open the pane from PlugInPaneXML. There is test code in the shell that imitates the two-answer case by setting CurrentLocation, and that picture stays right.

One visible consequence needs accepting. When there are keys but no plugins at all, LoadPlugins can today open the menu and return true, for instance with two keys; it will now return false. I think that is correct, because the same button is already hidden for having no plugins. It still has to be checked that LoadPlugin never gives meaning to a null DLL passed with a valid key, since such a pair is no longer forwarded.

The menu pane is another thing to keep in mind. It probably performs its own lookup from CurrentLocation, so it may meet the same broken entries itself. This change only guarantees that the location it starts from is a real key belonging to a real plugin.

In ShowTips the condition keeps its shape: exactly one handler, a set verb, and not Delete. Only the source of the count and the key changes. The key != null test below it is then always satisfied; I leave it, because taking it out would reindent the block for no gain in behaviour. The comments that describe the lists as always paired, including the one at the top, have to be corrected at the same time, or they would keep inviting reads of index 0.

Tests should pin down the count through behaviour: a null key list, a null plugin list, lists of lengths 2 and 1, and a hole in first position. For each I would check visibility, the return value of LoadPlugins, and which DLL and key reach the plugin app. For OpenWith, the cases are an empty ButtonText with a filled MenuItem, and both empty with an existing Name. Controls with one and with two complete pairs belong next to them, so that direct loading and the menu path are shown to be unchanged.

@@ -1,9 +1,10 @@
 /*
  * Ties a tooltip button to the plugins that handle one verb in one category. Setting CategoryID
- * asks the plugin app for handlers. That fills two lists, m_plugins and m_keys, which are read
- * together at the same index. With no handlers the button is hidden and disabled. LoadPlugins then
- * either loads a single handler directly or opens the plugin menu pane, and ShowTips takes its
- * tooltip text from the single key when there is one.
+ * asks the plugin app for handlers. That fills two lists, m_plugins and m_keys, which belong
+ * together at the same index. Only an index with both a plugin and a key counts as a handler;
+ * FindHandlers makes that decision for the whole class. With no handlers the button is hidden and
+ * disabled. LoadPlugins then either loads a single handler directly or opens the plugin menu pane,
+ * and ShowTips takes its tooltip text from the key of the single handler when there is one.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -29,6 +30,10 @@
 		/// </summary>
 		protected CategoryID				m_categoryID = (CategoryID)(-1);
 		protected LocationKey.Verb			m_verbID = (LocationKey.Verb)(-1);
+		/// <summary>
+		/// The lists as the plugin app answered them. They may differ in length or have holes, so
+		/// read them through FindHandlers rather than by index.
+		/// </summary>
 		protected ArrayList					m_plugins;
 		protected ArrayList					m_keys;
         protected string                    m_szPlugInPaneXML = "PluginMenu.xml";
@@ -68,52 +73,48 @@
 		}
 		virtual protected void GetAssociatedPlugins()
 		{
-			// m_keys is filled through the out parameter, and this method and LoadPlugins read
-			// m_plugins[0] and m_keys[0] as a pair.
+			// m_keys is filled through the out parameter. Nothing guarantees that it matches
+			// m_plugins, so only the complete pairs are counted.
 			m_plugins = DMXApp.theDMXApp.DMXPluginApp.CheckForHandlingPlugins(m_categoryID, m_verbID, out m_keys, this.UIParent as Pane);
-			if(m_plugins == null || (m_plugins.Count == 0 ))
+
+			DMXPlugInDll dll;
+			LocationKey key;
+			int iHandlers = FindHandlers( out dll, out key );
+
+			if( iHandlers == 0 )
 			{
 				Enabled = false;
 				Visible = false;
 			}
-
-			// For OpenWith, the button is named from the first handler: its key's ButtonText if
-			// set, otherwise the DLL's MenuItem.
-			if( (m_plugins != null ) && (m_plugins.Count >= 1 ) && ( m_verbID == LocationKey.Verb.OpenWith) )
-			{
-				DMXPlugInDll dll = m_plugins[0] as DMXPlugInDll;
-				LocationKey key = m_keys[0] as LocationKey;
-
-				if( key.ButtonText != null )
-				{
-					Name =  key.ButtonText;
-				}
-				else
-				{
-					Name = dll.MenuItem;
-				}
+			else if( m_verbID == LocationKey.Verb.OpenWith )
+			{
+				// For OpenWith, the button is named from the first handler.
+				Name = GetHandlerButtonName( dll, key );
 			}
 		}
 
 		virtual public bool LoadPlugins()
 		{
             bool lSuccess = false;
-			// Returns true whenever at least one key exists, whichever branch runs.
-			if( (m_keys != null ) && ( m_keys.Count > 0 ) )
+			DMXPlugInDll dll;
+			LocationKey key;
+			int iHandlers = FindHandlers( out dll, out key );
+
+			// Returns true whenever at least one handler exists, whichever branch runs. Panes call
+			// this directly, so a hidden button can get here with no handler at all.
+			if( iHandlers > 0 )
 			{
 				lSuccess = true;
 				// With one handler and a set verb, that plugin is loaded directly. With several
-				// handlers, or a verb still at -1, the first key becomes the current location and
-				// the pane described by PlugInPaneXML is made active.
-				if( (m_keys.Count == 1) && ( VerbID != (LocationKey.Verb)(-1) ) )
-				{
-					DMXPlugInDll			dll = m_plugins[0] as DMXPlugInDll;
-					LocationKey key = m_keys[0] as LocationKey;
+				// handlers, or a verb still at -1, the first handler's key becomes the current
+				// location and the pane described by PlugInPaneXML is made active.
+				if( ( iHandlers == 1 ) && ( VerbID != (LocationKey.Verb)(-1) ) )
+				{
 					DMXApp.theDMXApp.DMXPluginApp.LoadPlugin( dll, key, null );
 				}
 				else
 				{
-					D3DApp.theApp.CurrentLocation = m_keys[0] as LocationKey;
+					D3DApp.theApp.CurrentLocation = key;
 					DMXApp.theDMXApp.SetActivePanePlugin( m_szPlugInPaneXML, Assembly );
 				}
 			}
@@ -121,12 +122,64 @@
 		}
 
 
+		/// <summary>
+		/// Counts the indexes that have both a plugin and a key, and hands out the first such
+		/// pair. Both out values are null when the count is 0.
+		/// </summary>
+		private int FindHandlers(out DMXPlugInDll firstDll, out LocationKey firstKey)
+		{
+			int iFound = 0;
+			firstDll = null;
+			firstKey = null;
+
+			if( ( m_plugins == null ) || ( m_keys == null ) )
+			{
+				return iFound;
+			}
+
+			// Entries past the end of the shorter list have no partner and are left out.
+			for( int i = 0; ( i < m_plugins.Count ) && ( i < m_keys.Count ); i++ )
+			{
+				DMXPlugInDll dll = m_plugins[i] as DMXPlugInDll;
+				LocationKey key = m_keys[i] as LocationKey;
+
+				if( ( dll != null ) && ( key != null ) )
+				{
+					if( iFound == 0 )
+					{
+						firstDll = dll;
+						firstKey = key;
+					}
+					iFound++;
+				}
+			}
+			return iFound;
+		}
+
 		public override bool IsTipSensitive
 		{
 			get
 			{
 				return true;
 			}
+		}
+
+		private string GetHandlerButtonName(DMXPlugInDll dll, LocationKey key)
+		{
+			// The name falls back in order: the key's ButtonText, then the DLL's MenuItem, then
+			// the Name the button already has. An empty text counts as not set.
+			string lName = key.ButtonText;
+
+			if( ( lName == null ) || ( lName.Length == 0 ) )
+			{
+				lName = dll.MenuItem;
+			}
+
+			if( ( lName == null ) || ( lName.Length == 0 ) )
+			{
+				lName = this.Name;
+			}
+			return lName;
 		}
 
 		private string GetVerbButtonTitle(LocationKey onlyKey )
@@ -154,11 +207,13 @@
 		{
 			// Key-specific tips apply only for exactly one handler with a set verb other than
 			// Delete; base.ShowTips runs in every case.
-			if( ( m_keys != null ) && ( m_keys.Count == 1 ) && ( VerbID != (LocationKey.Verb)(-1) )
+			DMXPlugInDll dll;
+			LocationKey key;
+			int iHandlers = FindHandlers( out dll, out key );
+
+			if( ( iHandlers == 1 ) && ( VerbID != (LocationKey.Verb)(-1) )
 				&& (VerbID != LocationKey.Verb.Delete))
 			{
-				LocationKey key = m_keys[0] as LocationKey;
-
 				if( key != null )
 				{
 
